The trading screen is poor at saying why a trade does not happen. Clicking a sold-out offer does nothing at all, and a player who is short learns the price but not how much they hold. The hover text still says "click to trade" on an offer they cannot afford. When the screen closes by itself, no reason is given. Worse, if none of the payment can be taken, the trade is requested anyway. Players should be told the reason in each of these cases, and a trade with nothing paid should not be requested.

The click handler has three ways to end without a trade, and only one of them speaks. A missing local player and an offer with no uses left share a single condition and a bare return, so a click on a sold-out offer looks like a click that was never registered. The hover text does say "Sold out", but someone who clicks without reading it gets no answer. I want to separate the two cases: without a local player there is nobody to tell, so that return stays silent, while a sold-out offer gets a short toast.

The one message that exists is incomplete. It states the price and leaves the player to work out what counts towards it. That is not obvious here, because payment is matched by item type and is summed over several slots. Suppose an offer wants 5 of something named Emerald and the matching slots hold 2 in total. Today the toast reads "It wants 5 Emerald." With the change it reads "It wants 5 Emerald, but you have 2." The comparison keeps its meaning: a total equal to the price is enough, and nothing is taken when the total is lower.

The payment loop hides a more serious gap. It reduces the remaining amount only when the take call returns something other than null, so the code already allows for a take that fails. After the loop, though, nobody looks at the remaining amount, and the request goes out whatever happened. With a price of 5, one matching slot holding 5 and a take that returns null, the remainder is still 5 and the trade is requested all the same. The request carries only the trader's object id and the offer index, so it says nothing about the missing payment.

The cure is to check the remainder before the request. If it still equals the full price, nothing has been taken, and the handler says so and returns. I also require the remainder to be above zero. Otherwise an offer with a price of 0 would start with a remainder equal to its price and be refused, although it owes nothing. Such an offer passes the affordability check today and has its trade requested, and that should stay so.

A part payment needs a different decision. Take a price of 5 with slots holding 3 and 4, where the first take succeeds and the second returns null. The remainder is then 2. Refusing at that point would leave the player 3 items poorer with nothing to show for it, and this handler has no step that hands items back. So I let the request go ahead as it does now and record the reason in a comment. Rolling the payment back would be cleaner, but it needs an inventory operation whose behaviour I would have to check first, and that is a larger piece of work than clearer failures.

The hover text makes a promise it does not check. Any offer with uses left ends in "click to trade", even if the player holds none of the price. For the same offer and the same 2 items, the ending becomes "you have 2", while a player holding 5 or more reads exactly the present text. The sold-out branch comes first and stays as it is.

Hover and click must agree on what counts as payment, or the tooltip could invite a click that the handler then refuses. For that reason I move the slot matching into one private helper that returns each matching slot with its count, in slot order. Copying the query into the hover method would be shorter today, but the two copies could drift apart. The helper looks up the local player itself and returns an empty list when there is none, so the hover then reports 0 held, which suits a state in which clicking does nothing.

The payment loop now uses the counts from that list and does not read each slot again. Every slot appears once in it and the loop runs directly after the check, so the total that was approved and the amounts that are taken come from the same reading. This assumes that taking from one slot leaves the counts of the others alone, which is probably so but worth confirming in the inventory code.

The update method closes the screen for three reasons joined in one condition, so the player cannot tell a dead trader from a step too far back. I split them in the same order and keep the limit: a distance of exactly 7 still leaves the screen open, and a null local player still skips only the distance test. The toast appears only while the screen is open. The method probably runs only then anyway, but the guard ensures that a closed screen with no trader cannot repeat the message every frame.

Tests should pin down the boundaries: holding one less than the price and exactly the price, a sold-out click, a take that always fails, a take that fails on the second slot, and a price of 0. The close reasons deserve one case each, plus a check that the toast shows once. The trader code that calls Open and Changed needs no adjustment, since neither signature moves. The header comment should mention the new messages.

@@ -4,7 +4,8 @@
  * binds the single screen instance to a trader. LayoutContent builds one row per offer, and
  * RefreshContent fills the counts and fades sold-out rows. Changed redraws only while the screen
  * is open on that same trader. OnUpdate closes the screen once the trader is gone or dead, or the
- * player is more than 7 units away.
+ * player is more than 7 units away, and says which of these it was. A click that cannot become a
+ * trade says why, and the hover text shows when the player holds too little to pay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,30 +89,54 @@
         if (area != AreaOffer || trader == null || index >= trader.Offers.Count) return;
         var o = trader.Offers[index];
         var p = GameNetworkManager.Instance?.localPlayerController;
-        if (p == null || o.Uses <= 0) return;
-        // Slots are matched by item type and not by exact key, so any item that ItemData.Is counts
-        // as that type can pay.
-        string want = ItemData.TypeOf(o.Give);
-        var slots = Enumerable.Range(0, p.ItemSlots.Length)
-            .Where(i => p.ItemSlots[i] != null && ItemData.Is(Crafting.KeyOf(p.ItemSlots[i]), want))
-            .ToList();
+        if (p == null) return;
+        if (o.Uses <= 0)
+        {
+            McHud.Toast("That offer is sold out.");
+            return;
+        }
+        var slots = PayingSlots(ItemData.TypeOf(o.Give));
+        int have = slots.Sum(s => s.count);
         // The total across all matching slots must cover the price before anything is taken, so a
         // short player loses nothing.
-        if (slots.Sum(i => Inventory.CountIn(p, i)) < o.GiveN)
+        if (have < o.GiveN)
         {
-            McHud.Toast($"It wants {o.GiveN} {Crafting.NameOf(o.Give)}.");
+            McHud.Toast($"It wants {o.GiveN} {Crafting.NameOf(o.Give)}, but you have {have}.");
             return;
         }
         // Payment drains the matching slots in slot order until GiveN items are removed. The
-        // server is asked for the trade only after that.
+        // server is asked for the trade only after that, and never when no item could be taken.
         int left = o.GiveN;
-        foreach (int i in slots)
+        foreach (var (i, held) in slots)
         {
             if (left <= 0) break;
-            int n = Mathf.Min(left, Inventory.CountIn(p, i));
+            int n = Mathf.Min(left, held);
             if (n > 0 && Inventory.Take(p, i, n) != null) left -= n;
         }
+        // An offer that costs nothing has nothing to take. After a part payment the trade still
+        // goes ahead, because those items are already gone.
+        if (left > 0 && left == o.GiveN)
+        {
+            McHud.Toast("Your payment could not be taken, so nothing was traded.");
+            return;
+        }
         BlockNet.RequestTrade(trader.NetworkObjectId, (byte)index);
+    }
+
+    /// <summary>
+    /// Lists the local player's slots that can pay with the wanted item type, in slot order, each
+    /// with the number of items it holds. The list is empty when there is no local player.
+    /// </summary>
+    private static List<(int slot, int count)> PayingSlots(string want)
+    {
+        var p = GameNetworkManager.Instance?.localPlayerController;
+        if (p == null) return new List<(int slot, int count)>();
+        // Slots are matched by item type and not by exact key, so any item that ItemData.Is counts
+        // as that type can pay.
+        return Enumerable.Range(0, p.ItemSlots.Length)
+            .Where(i => p.ItemSlots[i] != null && ItemData.Is(Crafting.KeyOf(p.ItemSlots[i]), want))
+            .Select(i => (slot: i, count: Inventory.CountIn(p, i)))
+            .ToList();
     }
 
     protected override int QuickMoveIn(string key, int n) => n;
@@ -134,7 +159,9 @@
         if (area != AreaOffer || trader == null || index >= trader.Offers.Count) return null;
         var o = trader.Offers[index];
         if (o.Uses <= 0) return "Sold out";
-        return $"{o.GiveN} {Crafting.NameOf(o.Give)} for {o.GetN} {Crafting.NameOf(o.Get)} - click to trade";
+        string deal = $"{o.GiveN} {Crafting.NameOf(o.Give)} for {o.GetN} {Crafting.NameOf(o.Get)}";
+        int have = PayingSlots(ItemData.TypeOf(o.Give)).Sum(s => s.count);
+        return have < o.GiveN ? $"{deal} - you have {have}" : $"{deal} - click to trade";
     }
 
     protected override void OnUpdate()
@@ -142,9 +169,15 @@
         var local = Local;
         // A null local player skips only the distance check. A missing or dead trader still closes
         // the screen.
-        if (trader == null || trader.isEnemyDead
-            || (local != null && Vector3.Distance(local.transform.position, trader.transform.position) > 7))
-            Close();
+        string why = null;
+        if (trader == null) why = "The trader is gone.";
+        else if (trader.isEnemyDead) why = "The trader is dead.";
+        else if (local != null && Vector3.Distance(local.transform.position, trader.transform.position) > 7)
+            why = "You are too far from the trader.";
+        if (why == null) return;
+        // The reason is shown only while the screen is open, so it cannot repeat once closed.
+        if (open) McHud.Toast(why);
+        Close();
     }
 
     protected override int DevArea(string name) => name == "offer" ? AreaOffer : -1;
